The schema tests' fresh database leaves things behind in the test process. The OLEDB_SQLITE_DATA variable still names its temporary folder after the tests are done, and nothing removes that folder. If the set-up fails half-way, the database is neither closed nor dropped. Database tests that run later can then work in a folder that is not theirs, and temporary folders pile up. The fixture should put the variable back and remove its folder, after a failed set-up too, and a failed set-up should still report its own error. The registry value it writes may stay.

FreshDatabase points OLEDB_SQLITE_DATA at a new folder under the temporary path, creates a database there, opens it and runs the update. Its Dispose closes and drops the database and does nothing more. The variable belongs to the whole process, so it keeps the value the fixture gave it until the process ends or somebody else writes it. Nothing deletes the folder either, so each run can leave one more behind.

The class comment says the database lives in a data folder of its own so that it does not meet the one the other database tests use. That holds only while the fixture is alive. Once it is disposed, any test that reads the variable without setting it first gets the schema folder, which is exactly the meeting the comment wants to avoid. Whether such a test exists still has to be checked, but the fixture should not depend on the answer.

The second gap is in the constructor. A class fixture in xunit whose constructor throws never becomes an object the runner can dispose. If Database.Initialize returns false, the InvalidOperationException leaves a created database with nobody to drop it. If Database.UpdateDatabase throws, the database is also still open. Database is used through static calls, so that open state probably reaches the next class that touches it, and one broken script could then show up as several unrelated failures.

Take a process where the variable holds /tmp/a beforehand. With the present lines it holds /tmp/garrirex-tests-schema- plus a guid after Dispose, and it stays so. With the new lines the fixture remembers /tmp/a when it is built and writes it back once the drop is over. If the variable was not set at all, the remembered value is null, and writing null removes the variable again, so that case needs no branch of its own.

Now take an update that throws. At present the exception leaves the constructor with the database open, the variable changed and the folder on disk. With the new lines the constructor catches it, runs the same clean-up as Dispose, and rethrows the original exception with a bare throw. An error from the clean-up itself is swallowed there on purpose: the reason the set-up failed is what the reader of the test run needs, and a secondary failure from the drop would hide it.

The clean-up has to know how far the set-up got, because I can't assume that Close tolerates a database that was never opened, or that Drop tolerates one that was never created. Two flags record this, each set right after its step succeeds. If CreateDatabase throws, neither Close nor Drop is called and only the variable and the folder are dealt with. If Initialize returns false, Drop runs without Close. After a full set-up both run in the same order as now. I move the steps into a private SetUp so that the constructor holds only the variable, the attempt and the recovery.

Order matters in Dispose. The drop probably finds the database files through the variable, so the variable must still name the fixture's folder at that moment. The restore and the deletion therefore sit in a finally block after the drop, which also means that a failing Close or Drop no longer leaves them undone, while its exception still surfaces from an ordinary Dispose. I restore the variable only if it still holds the fixture's own folder; if another class has set it in the meantime, writing the old value over it would cause the very trouble I want to remove.

Deleting the folder can fail when a file in it is still held, which is most likely on Windows with a pooled connection. That says nothing about the schema, so IOException and UnauthorizedAccessException are ignored and the folder stays for the system to clear. The existence check covers a set-up that failed before anything was written. The registry value I leave alone: it is a fixed version string for the configured instance, and other database tests probably write or need the same one.

A test for this would build the fixture, dispose it, and check that the variable is back at its earlier value and that the folder is gone. I don't add it here, because a second FreshDatabase would use the same Name and the same static Database as the one the schema tests hold, and the two would disturb each other. The existing schema test should behave as before, since the set-up performs the same calls in the same order.

@@ -12,18 +12,48 @@
     /// <summary>
     /// A fresh database made the framework's way (as OleDb.FrameworkDatabase does), under its own name and
     /// in its own data folder of the stand-in, so that it does not meet the other database tests' one.
+    /// The folder and the variable that names it last as long as the fixture, also when the set-up fails.
     /// </summary>
     public sealed class FreshDatabase : IDisposable
     {
         public const string Name = "TESTDB_GENERIC_SCHEMA";
+        private const string DataVariable = "OLEDB_SQLITE_DATA";
+
+        private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "garrirex-tests-schema-" + Guid.NewGuid().ToString("N"));
+        private readonly string previousDataFolder = Environment.GetEnvironmentVariable(DataVariable);
+        private bool created;
+        private bool opened;
 
         public FreshDatabase()
         {
-            Environment.SetEnvironmentVariable("OLEDB_SQLITE_DATA", Path.Combine(Path.GetTempPath(), "garrirex-tests-schema-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable(DataVariable, dataFolder);
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // the failure of the set-up is the one to report
+                }
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + Configuration.ApplicationDatabaseInstance + @"\MSSQLServer\CurrentVersion", "CurrentVersion", "10.50.1600.1");
             Database.CreateDatabase(Name, Configuration.ApplicationDatabaseInstance);
+            created = true;
             if (!Database.Initialize(Name))
                 throw new InvalidOperationException("The database could not be opened.");
+            opened = true;
             // the program among the loaded modules whichever test class ran first, so that its UpdateDatabase.xml is run
             typeof(Garrirex.Applications.Generic.MainForm).Assembly.GetName();
             Database.UpdateDatabase();
@@ -31,8 +61,31 @@
 
         public void Dispose()
         {
-            Database.Close();
-            Database.Drop(Name, true);
+            try
+            {
+                if (opened)
+                    Database.Close();
+                if (created)
+                    Database.Drop(Name, true);
+            }
+            finally
+            {
+                // after the drop, which still needs the folder; a value set by another class meanwhile stays
+                if (Environment.GetEnvironmentVariable(DataVariable) == dataFolder)
+                    Environment.SetEnvironmentVariable(DataVariable, previousDataFolder);
+                try
+                {
+                    if (Directory.Exists(dataFolder))
+                        Directory.Delete(dataFolder, true);
+                }
+                catch (IOException)
+                {
+                    // a file still held: the folder is left to the system's own clearing
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
